The activity grid gives each tile one number, and that number decides which densities the tile can hold. Nothing can say what the number consists of. When a tile falls short, or is surprisingly busy, a player or someone tuning the game cannot tell whether residents, jobs on lots or jobs in buildings account for it, nor how far a saturated tile lies above the cap. We want the sim to report, for any tile, how much each of the three contributes, by the same counting rules as the grid. The grid's own values must not change.

ActivityPass.Run starts from one integer per tile. A housing lot adds the residents of its households, every other lot adds Sectors.LotJobs, and then the buildings are walked as well. All of it goes into the same counts array, so by the time the radius sums are taken the origin of each person is gone. What reaches map.Activity is a single ushort, and no later reader can take it apart again.

That matters because the number is a gate. Suits compares a tile's activity with a density's minimum, and the inspector as well as the rebuild code ask that question. A failed check says only that the activity is too low. Whether the area lacks homes or lacks workplaces is what a player would act on, and it is also what I would want to know when adjusting the radius or the minimums.

The obvious alternative is to keep three grids instead of one. That means new arrays on Map, three summed tables per day instead of one, and possibly a question about what gets saved. It is a lot of standing cost for something asked about one tile at a time. I prefer to leave the grid alone and work out the breakdown on demand, with one walk over the lots and one over the buildings for the tile in question.

The danger in a second calculation is that it drifts from the first. If Run and the breakdown each had their own idea of who counts, of the radii or of the cap, the parts would sooner or later stop adding up to the stored value. So the rule that housing gives residents and anything else gives jobs moves into CountsOf, the radii into Radii and the saturation into Capped, and both sides use them. The lot loop in Run then adds residents + jobs, one of which is always zero, so each lot puts in exactly what it does today.

The weighting needs care. The grid adds Square at the full radius to Square at the inner radius, so anything close to the tile is counted twice. For a single source I can express this as a weight: the larger of the horizontal and vertical distances gives the ring of the square it sits in, and the source scores one for being within the full radius and one more for being within the inner one. Both comparisons are inclusive, because a square of radius r reaches r tiles out from its centre in each direction.

Take an ActivityRadius of 5, so the inner radius is 2. A housing lot with 4 residents lies two tiles away, a building with 30 jobs lies four tiles away, and a shop lot with 10 jobs lies six tiles away. Today the tile stores 4 twice plus 30 once, which is 38, and that is all anyone can learn. With the breakdown the same tile reports Residents 8, LotJobs 0 and BuildingJobs 30, with a Total of 38 and an Activity of 38. The shop is out of reach and adds nothing in either calculation.

The 8 in that example deserves a comment, since only 4 people live there. I considered reporting plain head counts, but then the parts would not add up to the activity, and the reader would have to know about the inner square to reconcile them. Weighted contributions answer the question actually being asked, namely where the activity comes from. The summary on ActivitySources says that the inner radius counts twice.

The second example is the cap. Suppose 40000 residents live within the inner radius and nothing else is near. The sum is 80000, and the grid stores 65535. The breakdown gives Residents 80000 and Total 80000, while Activity goes through the same Capped and gives 65535. Keeping the parts and the total as long shows how far above the ceiling a tile sits, and the capped property is there for comparison with the grid.

Some boundaries have to match too. A negative ActivityRadius still acts as 0, in which case both radii are 0 and only sources on the tile itself count, twice. The present comment says that a building outside the map adds nothing, and near an edge such a building could fall within the distance of a valid tile, so the breakdown has to check InBounds for buildings before weighing them. Nothing else needs clipping, because it starts from the sources and not from the tiles of the square.

There is one difference in timing. The grid is the day's snapshot, while the breakdown reads the lots and buildings as they stand when it is called. If a household moves in after the pass has run, the two can differ until the next run. I accept that and state it in the summary, because freezing the sources as well would bring back the extra storage I am avoiding. A caller who wants the gating value should keep reading map.Activity.

The new entry point takes a tile index, as Suits and Supports do, and turns it into coordinates by the row-major layout that Run writes with. It costs time in proportion to all lots and buildings, which suits an inspected tile but not a loop over the map. Existing signatures stay as they are, so present callers are untouched. Showing the figures in the inspector is a separate step, and it still has to be checked whether the interface has the lot and building tables at hand.

A test should run the pass on a small map with a housing lot, a job lot and a building, then compare Activity from the breakdown with map.Activity for every tile, including corners. It should place sources exactly at the inner radius, one beyond it, exactly at the full radius and one beyond that, which pins the weights 2, 1, 1 and 0 for a radius of 5. Further cases worth having are a negative radius, a building outside the map beside an edge tile, and a sum above 65535 where Total and Activity part ways.

@@ -28,8 +28,19 @@
     public static bool Adds(NewsKind kind) => kind is NewsKind.Fires or NewsKind.Disaster;
 }
 
-/// <summary>The day's activity grid: how many people live or work around each tile, and the densities that
-/// activity supports.</summary>
+/// <summary>What a tile's activity is made of. Everything within the inner radius counts twice, as it does in
+/// the grid.</summary>
+public readonly record struct ActivitySources(long Residents, long LotJobs, long BuildingJobs)
+{
+    /// <summary>The sum before the grid's cap.</summary>
+    public long Total => Residents + LotJobs + BuildingJobs;
+
+    /// <summary>The sum as the grid stores it.</summary>
+    public ushort Activity => ActivityPass.Capped(Total);
+}
+
+/// <summary>The day's activity grid: how many people live or work around each tile, what that number is made of,
+/// and the densities that activity supports.</summary>
 public static class ActivityPass
 {
     public static void Run(Map map, LotTable lots, BuildingTable buildings, Tuning t)
@@ -40,12 +51,8 @@
         int[] counts = new int[map.TileCount];
         foreach (Lot lot in lots.All)
         {
-            int i = map.Index(lot.X, lot.Y);
-            // Housing lots add residents and every other lot adds its jobs, all on the lot's own
-            // tile.
-            if (lot.Zone == Zone.Housing)
-                foreach (Household household in lots.HouseholdsOn(lot.Id)) counts[i] += household.Residents;
-            else counts[i] += Sectors.LotJobs(map, lot, t);
+            (int residents, int jobs) = CountsOf(map, lots, lot, t);
+            counts[map.Index(lot.X, lot.Y)] += residents + jobs;
         }
         // A building outside the map adds nothing.
         foreach (Building building in buildings.All)
@@ -66,14 +73,12 @@
             }
         }
 
-        // A negative radius acts as 0. With radius 5 the inner square has radius 2, and tiles
-        // inside it count twice.
-        int radius = Math.Max(0, t.ActivityRadius), inner = radius / 2;
+        (int radius, int inner) = Radii(t);
         // The total is capped at 65535 before the ushort cast, so a busy area saturates instead of
         // wrapping.
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
-                map.Activity[y * w + x] = (ushort)Math.Min(ushort.MaxValue, Square(x, y, radius) + Square(x, y, inner));
+                map.Activity[y * w + x] = Capped(Square(x, y, radius) + Square(x, y, inner));
 
         long Square(int x, int y, int r)
         {
@@ -85,8 +90,56 @@
         }
     }
 
+    /// <summary>The people a lot puts on its own tile: residents for housing, jobs for every other zone.</summary>
+    private static (int Residents, int Jobs) CountsOf(Map map, LotTable lots, Lot lot, Tuning t)
+    {
+        if (lot.Zone != Zone.Housing) return (0, Sectors.LotJobs(map, lot, t));
+        int residents = 0;
+        foreach (Household household in lots.HouseholdsOn(lot.Id)) residents += household.Residents;
+        return (residents, 0);
+    }
+
+    /// <summary>The full radius and the inner one. A negative radius acts as 0. With radius 5 the inner square has
+    /// radius 2, and tiles inside it count twice.</summary>
+    private static (int Radius, int Inner) Radii(Tuning t)
+    {
+        int radius = Math.Max(0, t.ActivityRadius);
+        return (radius, radius / 2);
+    }
+
+    /// <summary>A sum as the grid stores it, at most 65535.</summary>
+    internal static ushort Capped(long total) => (ushort)Math.Min(ushort.MaxValue, total);
+
     /// <summary>A lot's activity, read off ActivityPass's day grid.</summary>
     public static int Of(Map map, Lot lot) => map.Activity[map.Index(lot.X, lot.Y)];
+
+    /// <summary>What the activity of tile <paramref name="i"/> is made of. It walks every lot and building as they
+    /// stand now, so it can differ from the day grid until the next Run.</summary>
+    public static ActivitySources Sources(Map map, LotTable lots, BuildingTable buildings, int i, Tuning t)
+    {
+        int x = i % map.Width, y = i / map.Width;
+        (int radius, int inner) = Radii(t);
+        long residents = 0, lotJobs = 0, buildingJobs = 0;
+        foreach (Lot lot in lots.All)
+        {
+            long weight = Weight(lot.X, lot.Y);
+            if (weight == 0) continue;
+            (int living, int working) = CountsOf(map, lots, lot, t);
+            residents += weight * living;
+            lotJobs += weight * working;
+        }
+        // As in Run, a building outside the map adds nothing.
+        foreach (Building building in buildings.All)
+            if (map.InBounds(building.X, building.Y)) buildingJobs += Weight(building.X, building.Y) * building.Jobs;
+        return new ActivitySources(residents, lotJobs, buildingJobs);
+
+        // How many of the tile's two squares cover a position: 2, 1 or 0.
+        long Weight(int atX, int atY)
+        {
+            int away = Math.Max(Math.Abs(atX - x), Math.Abs(atY - y));
+            return (away <= radius ? 1 : 0) + (away <= inner ? 1 : 0);
+        }
+    }
 
     /// <summary>Whether a tile's activity reaches a density's minimum.</summary>
     public static bool Suits(Map map, int i, Density density, Tuning t) => Suits(map, i, Zone.Housing, density, t);
